The Yes/No control keeps two separate cached flags, one for "anything chosen" and one for "Yes chosen". It then compares and assigns them as a pair every time a radio button changes. The pair can, in principle, hold a combination that means nothing: Yes chosen while nothing is chosen. Every reader has to work out that this never happens. The control really has only three states: nothing chosen, Yes, or No. The code should say that directly. `IsAnyButtonChecked`, `IsYesChecked`, `SelectRadioButton` and `eSelectionChanged` must behave exactly as they do now, including when the event fires.

Today the control keeps `_isAnyButtonChecked` and `_isYesChecked` as two independent booleans. Each is exposed through a read-only property, and both start false in the constructor. Both `CheckedChanged` handlers call `SaveState`. `SaveState` reads `rbYes.Checked || rbNo.Checked` and `rbYes.Checked` into locals and compares each local with its field. If either differs, it assigns both fields and calls `FireSelectionChangedEvent(this)`, which raises `eSelectionChanged` when a handler is attached.

The awkwardness is that two booleans give four combinations, but only three are meaningful. The one with `_isYesChecked` true and `_isAnyButtonChecked` false can never arise, because `yesChecked` is always derived from a button that also makes `oneChecked` true. Nothing in the types says so. The comparison in `SaveState` has to test both halves. The constructor has to reset both. Anyone adding a third property or another code path would have to keep the two fields in step by hand. What the control tracks is "no choice, Yes, or No", and a nullable boolean expresses exactly that.

So I want a single `bool? _selection`. It is null until either button is checked, true for Yes and false for No. `IsAnyButtonChecked` becomes `_selection.HasValue`, and `IsYesChecked` becomes `_selection == true`. Both properties stay read-only with the same names and types. That matters because the form that hosts these controls subscribes to `eSelectionChanged` and turns `ctl.IsYesChecked` into "Yes" or "No". The constructor then sets one field to null instead of two to false, and the header comment and the member comments describe one cached selection rather than two flags.

Reading the buttons also deserves its own small private method, so that `SaveState` reduces to "read, compare, store, fire". That method returns true if `rbYes` is checked, otherwise false if `rbNo` is checked, otherwise null. I test Yes first on purpose, to match the old encoding in every combination, including the momentary one where both buttons read checked while the radio group is switching. Under the old code that state gives the pair (true, true). Under the new code it gives true. Both match a cached Yes, so neither raises the event. Neither button checked gives (false, false) in the old code and null in the new, which match the initial state. Only No checked gives (true, false) or false. The three reachable pairs map one-to-one onto the three nullable values, so comparing `selection != _selection` with lifted equality fires in exactly the cases where the old two-part test fired.

Take a fresh control where the user clicks Yes. In the old code, `SaveState` sees `oneChecked` true and `yesChecked` true against cached false and false, stores both, and fires once. Afterwards `IsAnyButtonChecked` and `IsYesChecked` both read true. In the new code it sees true against null, stores true and fires once, and the properties read true and true. Now the user clicks No. Two `CheckedChanged` calls follow. The one that runs while the pair still reads as Yes changes nothing in either version. The one that sees only No checked moves the old pair to (true, false) and the new value to false, and each fires exactly once. The properties then read true and false in both versions.

I also considered the other simplification the code suggests: collapsing `rbYes_CheckedChanged` and `rbNo_CheckedChanged` into one shared handler. The designer file wires those two method names to the buttons in `InitializeComponent`, so renaming or merging them would mean editing generated code. They are one-line forwards to `SaveState` anyway, so I leave them as they are.

`FireSelectionChangedEvent` takes a `ucRadioYesNo control` parameter, but it is private and is only ever called with `this`. I drop the parameter and raise the event with `this` inside. Subscribers still receive the same instance, and the null check on `eSelectionChanged` stays, so a change is still only cached when nobody listens. Storing before firing stays in that order. A handler that reads `IsYesChecked` inside the callback therefore still sees the new value, which the hosting form depends on.

`SelectRadioButton` has an if/else that assigns `Checked = true` on one of two buttons. I fold it into choosing the target button with a conditional and setting its `Checked` once. `rbYes` and `rbNo` are probably declared as `RadioButton` in the designer, and `System.Windows.Forms` is already imported, so no new import is needed. Selecting a button that is already checked still sets `Checked` to its current value. That raises no `CheckedChanged`, so no event fires, just as before. The doc comment about the radio group unchecking the other button and the resulting calls updating the cache stays true once I speak of the cached selection instead of flags.

Nothing public changes shape. The delegate, the event, both properties and `SelectRadioButton(bool)` keep their signatures. Only the private fields and one private method's parameter list change, and the new reading method is private too.

A test should pin down the event count and the property values across these sequences: the initial state (false and false, no event), `SelectRadioButton(true)` (one event, then true and true), `SelectRadioButton(false)` afterwards (one more event, then true and false), and repeating `SelectRadioButton(false)` (no further event). It should also check that the handler, when called, already sees the updated `IsYesChecked`.

@@ -1,8 +1,9 @@
 /*
- * A Yes/No pair of radio buttons that caches whether either is checked and whether Yes is. Both
- * CheckedChanged handlers call SaveState, which refreshes the cache and raises eSelectionChanged
- * only when it changes. SelectRadioButton checks a button from code and goes through the same
- * path. Before any choice, both flags read false.
+ * A Yes/No pair of radio buttons that caches the current choice as a single nullable selection:
+ * null before any choice, true for Yes and false for No. Both CheckedChanged handlers call
+ * SaveState, which refreshes the cache and raises eSelectionChanged only when it changes.
+ * SelectRadioButton checks a button from code and goes through the same path. Before any choice,
+ * IsAnyButtonChecked and IsYesChecked both read false.
  */
 using System;
 using System.Windows.Forms;
@@ -13,21 +14,22 @@
     {
         #region Members
 
-        private bool _isAnyButtonChecked;
+        // null until either button is checked; otherwise true for Yes and false for No.
+        private bool? _selection;
+
         public bool IsAnyButtonChecked
         {
             get
             {
-                return _isAnyButtonChecked;
+                return _selection.HasValue;
             }
         }
 
-        private bool _isYesChecked;
         public bool IsYesChecked
         {
             get
             {
-                return _isYesChecked;
+                return _selection == true;
             }
         }
 
@@ -46,8 +48,7 @@
         {
             InitializeComponent();
 
-            _isAnyButtonChecked = false;
-            _isYesChecked = false;
+            _selection = null;
         }
 
         #endregion
@@ -56,18 +57,12 @@
 
         /// <summary>
         /// Checking one button lets the radio group uncheck the other; the resulting CheckedChanged
-        /// calls update the cached flags.
+        /// calls update the cached selection.
         /// </summary>
         public void SelectRadioButton(bool yesButton)
         {
-            if (yesButton)
-            {
-                rbYes.Checked = true;
-            }
-            else
-            {
-                rbNo.Checked = true;
-            }
+            RadioButton target = yesButton ? rbYes : rbNo;
+            target.Checked = true;
         }
 
         #endregion
@@ -86,24 +81,35 @@
 
         private void SaveState()
         {
-            bool oneChecked = rbYes.Checked || rbNo.Checked;
-            bool yesChecked = rbYes.Checked;
+            bool? selection = ReadSelection();
 
-            // Raises the event only when the cached pair differs, so a CheckedChanged that leaves
-            // the pair as already saved produces no event.
-            if (oneChecked != _isAnyButtonChecked || yesChecked != _isYesChecked)
+            // Raises the event only when the cached selection differs, so a CheckedChanged that
+            // leaves the selection as already saved produces no event.
+            if (selection != _selection)
             {
-                _isAnyButtonChecked = oneChecked;
-                _isYesChecked = yesChecked;
-                FireSelectionChangedEvent(this);
+                _selection = selection;
+                FireSelectionChangedEvent();
             }
         }
 
-        private void FireSelectionChangedEvent(ucRadioYesNo control)
+        /// <summary>
+        /// Reads the buttons as a single selection. Yes is tested first, so a moment where both
+        /// read checked counts as Yes.
+        /// </summary>
+        private bool? ReadSelection()
+        {
+            if (rbYes.Checked)
+                return true;
+            if (rbNo.Checked)
+                return false;
+            return null;
+        }
+
+        private void FireSelectionChangedEvent()
         {
             // When no handler is attached, the change is only cached.
             if (eSelectionChanged != null)
-                eSelectionChanged(control);
+                eSelectionChanged(this);
         }
 
         #endregion
